PointF2Array repeats its coordinate storage arithmetic in too many places. Extract handles a plain range twice, with identical bodies for the non-polygon case and the polygon case that does not wrap. Its wrap-around part then spells out the same point-to-float conversion again. GetPointF2 and the SetPoint overload that takes a point also work out positions in the float array themselves, although coordinate-level members already exist. Please simplify this so each rule is stated once and the extraction cases are easier to follow. Results and exceptions must stay as they are for every caller.

The awkward part is Extract. When isPolygon is false it allocates a result, copies pointsCount * 2 floats from startingPointIndex * 2 and returns. Further down, the linear polygon case does exactly the same three things. The only real differences between the two cases are that a negative start is counted from the end in polygon mode, and that a range running past the last point wraps there. The duplicated body hides this, because a reader has to compare two blocks to learn that they agree.

The second repetition is the doubling itself. Every Array.Copy call in the method multiplies a count and either a source index or, for the part after the wrap, a target index by two. That is a fact about how points lie in coords, not about extraction, and forgetting one factor would shift or truncate the points without any compile error. GetPointF2 and the SetPoint overload taking an IPointF2 carry the same knowledge in another form, shifting the index by one bit and touching coords directly.

I fold the two plain cases into one by making their conditions explicit. The adjustment of a negative start runs only when isPolygon is set, and the linear branch is taken when isPolygon is false or when the range ends within this.pointsCount. For the copying I add a small private method that takes source index, target, target index and count in points and does the doubling in a single call. I prefer that to a helper working in floats, since the callers would then still have to multiply. I also keep the wrapped case separate from the linear one: forcing both through one general path would mean computing a zero-length second copy and would blur where the wrap starts.

The guard on the negative start matters most. Take ten points and a start of -1 with a count of 1. In polygon mode the start becomes 9, 9 + 1 is not above 10, and two floats are copied from offset 18, both today and afterwards. Without polygon mode, today's code passes a source offset of -2 to Array.Copy, which throws ArgumentOutOfRangeException. With the combined condition the start stays -1 and the same call still fails the same way. Were the isPolygon check dropped from that first condition, the caller would silently receive point 9 instead.

The wrapped case keeps its arithmetic. With ten points, a start of 8, a count of 5 and no skipping, linearCount is 2. Today four floats go from offset 16 to offset 0, and then six floats go from offset 0 to offset 4. Afterwards the two calls say two points from 8 to 0 and three points from 0 to 2, and the helper turns them into the same offsets and lengths. The result is points 8, 9, 0, 1, 2 either way.

A non-polygon range that overruns the storage also has to keep failing. With ten points in a twenty-float array, a start of 8 and a count of 3 ask for six floats from offset 16, and Array.Copy rejects that with an ArgumentException. Since the new condition short-circuits on isPolygon being false, this request goes to the linear copy and never reaches the wrapping code. PointF2List builds a PointF2Array and calls Extract on it, so its extraction depends on these same rules.

For the two point-level members I rely on what the class already offers: GetPointF2 builds its result from GetX and GetY, and the SetPoint overload passes point.X and point.Y on to the one taking two floats. The only shift is that Y is now read before X is stored, which matters only if a point's Y getter throws. The public signatures stay untouched, and I leave the analysis suppression for pointsCount*2 on Extract, because it is harmless even if it proves unnecessary.

Tests should pin down the boundaries of the combined condition: a non-polygon range in the middle, a negative start with and without polygon mode, a polygon range ending exactly on the last point, and a wrapped range with and without skipLastPointIfCircular. The non-polygon overrun deserves its own case expecting an exception. A short round trip that sets a point through an IPointF2 and reads it back with GetPointF2 covers the remaining members.

@@ -119,27 +119,19 @@
 		 SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "pointsCount*2")]
         public IPointF2List Extract(int startingPointIndex, int pointsCount, bool isPolygon, bool skipLastPointIfCircular)
 		{
-            // Without polygon mode there is no negative index or wrap-around, so the whole range
-            // must fit inside the array.
-            if (!isPolygon)
-            {
-                var result = new PointF2Array(pointsCount);
-                Array.Copy(this.coords, startingPointIndex * 2, result.coords, 0, pointsCount * 2);
-                return result;
-            }
-
             // Only in polygon mode is a negative start counted from the end. For example, -1 with
             // 10 points becomes 9.
-            if (startingPointIndex < 0)
+            if (isPolygon && startingPointIndex < 0)
             {
                 startingPointIndex += this.pointsCount;
             }
 
-            // Linear extraction
-            if (startingPointIndex + pointsCount <= this.pointsCount)
+            // Linear extraction. Without polygon mode there is no negative index or wrap-around,
+            // so the whole range must fit inside the array.
+            if (!isPolygon || startingPointIndex + pointsCount <= this.pointsCount)
             {
                 var result = new PointF2Array(pointsCount);
-                Array.Copy(this.coords, startingPointIndex * 2, result.coords, 0, pointsCount * 2);
+                CopyPoints(startingPointIndex, result, 0, pointsCount);
                 return result;
             }
 
@@ -155,13 +147,26 @@
             }
             // Sized after the skip adjustment, so the result holds the reduced count.
             var result2 = new PointF2Array(pointsCount);
-            Array.Copy(this.coords, startingPointIndex * 2, result2.coords, 0, linearCount * 2);
+            CopyPoints(startingPointIndex, result2, 0, linearCount);
 
             var circularCount = pointsCount - linearCount;
             // The wrapped part always restarts at point 0.
-            Array.Copy(this.coords, 0, result2.coords, linearCount * 2, circularCount * 2);
+            CopyPoints(0, result2, linearCount, circularCount);
 
             return result2;
+		}
+
+		/// <summary>
+		/// Copies a continuous range of points to another array. All indexes and counts are in points,
+		/// not in coordinates.
+		/// </summary>
+		/// <param name="sourceIndex">The index of the first point to copy.</param>
+		/// <param name="target">The array to copy the points to.</param>
+		/// <param name="targetIndex">The index of the first point to overwrite in the target.</param>
+		/// <param name="count">Number of points to copy.</param>
+		private void CopyPoints(int sourceIndex, PointF2Array target, int targetIndex, int count)
+		{
+			Array.Copy(coords, sourceIndex * 2, target.coords, targetIndex * 2, count * 2);
 		}
 
 		/// <summary>
@@ -213,8 +218,7 @@
 		/// <returns>The specified point.</returns>
 		public IPointF2 GetPointF2(int point)
 		{
-			int i = point << 1;
-			return new PointF2(coords[i], coords[i + 1]);
+			return new PointF2(GetX(point), GetY(point));
 		}
 
 		/// <summary>
@@ -289,9 +293,7 @@
 		/// <param name="point">The new point.</param>
 		public void SetPoint(int index, IPointF2 point)
 		{
-			var i = index << 1;
-			coords[i] = point.X;
-			coords[i + 1] = point.Y;
+			SetPoint(index, point.X, point.Y);
 		}
 
 		/// <summary>
